Keyboard scrolling and zooming over the map behave erratically. Only one key action is handled per frame. Pressing two movement keys on the same frame scrolls along one axis only. Releasing a movement key while a zoom key is held leaves the camera drifting until every key is let go. Releasing one of two opposite keys stops scrolling even though the other is still held. The scroll speed stays fixed at whatever the zoom was when the key went down. Edge scrolling needs the pointer on an exact pixel, so the right and top edges probably never trigger. Zoom keys also stop working while the pointer rests on an edge. Scrolling and zooming should follow exactly what is held each frame, work together and diagonally, and respond to a pointer resting near any screen edge.

The camera section of Update is one long if/else-if chain. It tests GetKeyDown for A, D, W and S, each OR-ed with an exact pointer-edge test. Next come GetKey for Y/Z and for X, then GetKeyUp for A, D, W and S. Whichever branch matches first wins, and the rest are skipped for that frame. The comment above the chain says so plainly: only one branch runs each frame. Everything that goes wrong comes from that one design choice.

cameraMove is set on a key press and zeroed on that key's release. The press and the release each happen on exactly one frame, so if that frame is taken by an earlier branch, the event is lost for good. Say A and W go down on the same frame. The A branch runs, and GetKeyDown(W) never fires again, so the map scrolls only sideways. Now say the player holds A and X together and lets go of A. On the release frame, GetKey(X) is true and sits before GetKeyUp(A) in the chain, so the release is never seen. cameraMove.x stays negative, and because Input.anyKey is still true while X is held, the camera keeps moving left with no movement key down. It only stops when the else branch runs, which clears cameraMove once nothing at all is held.

Opposite keys have a quieter problem. Hold A, then press D: x becomes positive. Release D while A is still held: the guard sees x > 0 and zeroes it, and the camera stops even though A is still down. Nothing sets x back to negative, because GetKeyDown(A) is long gone.

Scroll speed is also frozen. The step SCROLL_SPEED * cameraZoom is computed only inside the GetKeyDown branches. The doc comment promises a step proportional to "the current zoom", but while A is held and X zooms out, the step keeps the value from the frame A went down. At zoom 100 that is 2.5 units. After holding X for 50 frames the zoom is 200, but the step is still 2.5 instead of 5.

Edge scrolling compares the pointer with exact values: x == 0, x == Screen.width, y == Screen.height, y == 0. Screen pointer coordinates probably run from 0 to width-1 and 0 to height-1, so the right and top tests likely never succeed. Even the left and bottom tests need the pointer on one exact pixel. The edge tests also sit in the first four branches. While the pointer rests on an edge, those branches win every frame and the Y/Z/X zoom branches can never run.

The fix is to stop reacting to press and release events and read the held state every frame. I considered patching the chain, for example by moving the GetKeyUp branches ahead of the zoom branches or turning some else-ifs into plain ifs. Each patch still leaves a case where an event frame is used up by something else, and the pairing of "set on down, zero on up only if the sign still matches" stays fragile with opposite keys. If cameraMove is derived from what is held right now, it cannot go stale, so none of these interleaving cases can occur.

I split the work into two small static helpers. GetKeyboardZoomStep returns -ZOOM_SPEED when Y or Z is held, +ZOOM_SPEED when X is held, and 0 otherwise. Y and Z keep their precedence over X, as in the chain today, so holding Y and X together still zooms in. GetScrollDirection returns a vector with each axis -1, 0 or 1. Each of the four directions is tested on its own from GetKey or the matching edge band. A direction adds or subtracts 1 on its axis, so opposite directions cancel, and the two axes are independent, which gives diagonal scrolling. Update then applies the zoom step first, clamped to CAMERA_MAX_ZOOM and CAMERA_MIN_ZOOM as before. After that it sets cameraMove to the direction times SCROLL_SPEED * cameraZoom, so the step always uses this frame's zoom. I clamp only when the step is non-zero. cameraZoom starts from the camera's size in SetMapAndView, and clamping it every frame could snap a camera that starts outside 50..500 without any key being pressed. The present code never does that.

For the edges I add a pixel band, EDGE_SCROLL_MARGIN, set to 4. The left test becomes x <= margin, and the right test becomes x >= Screen.width - 1 - margin; top and bottom work the same way with the height. Widening the test brings a new risk. A pointer that has left the window may report negative coordinates or values past the width, and it must not scroll the map just because it is beyond the band. So the edge band counts only when IsPointerInsideScreen holds, meaning both coordinates lie from 0 to the screen size inclusive. The old exact tests could match an outside pointer such as (0, -30), so this is stricter than before. On a tiny window where the bands overlap, both directions are set and cancel, which is harmless.

The rest of the camera logic keeps its shape. While any key is held, a non-zero cameraMove turns off opponent watching and moves the camera. Otherwise a right-button drag is applied. Keyboard zoom is pushed to the camera only when cameraZoom differs from the orthographic size. With no key held, the wheel still changes zoom by 4 against the scroll sign. If there is no wheel input, the edge move is applied instead. Per-axis speed is the same as today, so a diagonal moves by 2.5 on each axis at zoom 100. I do not normalise it, because each axis alone already behaves as before. A mouse button held with the pointer on an edge is still a "key" for Input.anyKey, so the edge move goes through MoveCamera with WatchOpponentOff, just as an edge-set cameraMove did before.

Because cameraMove is rebuilt at the top of the camera section every frame, the line that zeroes it in the no-key branch has no work left to do. Its comment says edge scrolling has to be set again every frame because of that clearing, and a key-driven move stops when all keys are released. That no longer describes the mechanism, so I drop both the line and the comment. While a dialog is open or the pointer is over UI, cameraMove may keep its last value, but nothing reads it until the next camera frame, which overwrites it first. The comments that change meaning need mending: the class header's "scrolls or zooms", the cameraMove field summary, the SCROLL_SPEED note (I add that the step follows zoom changes during a scroll), and the wheel comment's "pending edge-scroll move is applied once".

Here are the values for a 1920 by 1080 screen at zoom 100 with no key held. With the pointer at (0, 300), the present code sets cameraMove to (-2.5, 0, 0), applies it once and clears it. The new code finds the pointer inside the screen, with 0 <= 4, so the direction is (-1, 0, 0) and the move is (-2.5, 0, 0), the same result. With the pointer at (1919, 300), the present test 1919 == 1920 fails and nothing moves. The new test is 1919 >= 1915, so the move is (2.5, 0, 0). With the pointer at (-30, 300), off the window, neither version scrolls.

Now the held-key case, starting at zoom 100 with A and X held. On each such frame the present code keeps cameraMove at (-2.5, 0, 0), set back when A went down, while X raises zoom by 2 per frame. After A is released, the camera keeps moving left at 2.5 per frame for as long as X is held. In the new code the first such frame gives zoom 102 and a move of (-2.55, 0, 0). On the frame A comes up, the direction is (0, 0, 0), so scrolling stops at once while zooming carries on. Pressing A and W together gives (-1, 1, 0) times the step, a diagonal.

A test should pin down the band thresholds and the inside-screen guard with concrete pointers: 0 and 4 scroll left, 5 does not, width-5 scrolls right, and values just outside either bound do nothing. It should check that Y wins over X and that no key yields a zero zoom step. Since the helpers read Input directly, the key-combination cases are easier to check in play mode. Those cases are releasing A while holding X, releasing D while holding A, and pressing two movement keys on one frame.

@@ -3,7 +3,8 @@
  * commands and camera movement. Each frame, Update does nothing if the pointer is over a UI
  * element or a dialog is open. Otherwise it raycasts at the first touch position, using layers
  * chosen by which counters are visible. It then updates the hex, side, vertex and counter cursors,
- * issues a selection on touch down, and finally scrolls or zooms the camera. SetInputManager,
+ * issues a selection on touch down, and finally scrolls and zooms the camera from the keys held
+ * and the pointer resting near a screen edge. SetInputManager,
  * SetMapAndView and SetGameInput must all run before the first Update, because Update reads all
  * three references.
  */
@@ -17,12 +18,19 @@
 
   /// <summary>
   /// One scroll step moves by this factor times the current zoom, so a step covers more world units
-  /// when zoomed out. At zoom 100, one step moves 2.5 units.
+  /// when zoomed out. At zoom 100, one step moves 2.5 units. The step is worked out again every
+  /// frame, so it follows zoom changes made while scrolling.
   /// </summary>
   private static float SCROLL_SPEED = 0.025f;
   private static float ZOOM_SPEED = 2f;
   private static float ZOOM_SPEED_MOUSE = 4f;
   /// <summary>
+  /// Width in pixels of the band along each screen edge in which a resting pointer scrolls the
+  /// map. With 0, only the outermost pixel column or row scrolls. The band counts only while the
+  /// pointer is inside the screen.
+  /// </summary>
+  private static float EDGE_SCROLL_MARGIN = 4f;
+  /// <summary>
   /// This is the upper bound given to Mathf.Clamp, and CAMERA_MAX_ZOOM is the lower bound. Together
   /// they keep the orthographic size used as zoom between 50 and 500. A larger size shows more of
   /// the map.
@@ -31,8 +39,9 @@
   private static float CAMERA_MAX_ZOOM = 50f;
 
   /// <summary>
-  /// Pending camera offset. A key press sets one axis, and releasing that key zeroes it. The whole
-  /// offset is cleared on any frame where no key is held.
+  /// Camera offset for the current frame. It is worked out anew every frame from the movement keys
+  /// held and from the pointer resting in an edge band, so releasing a key stops its axis at once,
+  /// whatever else is pressed, and both axes can move together.
   /// </summary>
   private Vector3 cameraMove;
   /// <summary>
@@ -203,49 +212,16 @@
           }
         }
 
-        // Only one branch of this chain runs each frame. A key press, or the pointer resting
-        // exactly on a screen edge, sets a scroll axis. Holding Y or Z lowers zoom by 2, and
-        // holding X raises it by 2. Releasing a key zeroes its axis only if the axis still points
-        // that way.
-        if (Input.GetKeyDown(KeyCode.A) || gameInput.touchPosition[0].x == 0) {
-          cameraMove = new Vector3(-SCROLL_SPEED * cameraZoom, cameraMove.y, cameraMove.z);
+        // Zoom and scrolling are read from what is held this frame, so several keys act together
+        // and releasing a key stops its effect at once. Holding Y or Z lowers zoom by 2, and
+        // holding X raises it by 2; Y and Z win if X is held as well. Zoom is updated first, so
+        // the scroll step follows the zoom of this frame.
+        float zoomStep = GetKeyboardZoomStep();
+        if (zoomStep != 0f) {
+          // Example: at zoom 51, Y gives 49, which is clamped to 50.
+          cameraZoom = Mathf.Clamp(cameraZoom + zoomStep, CAMERA_MAX_ZOOM, CAMERA_MIN_ZOOM);
         }
-        else if (Input.GetKeyDown(KeyCode.D) || gameInput.touchPosition[0].x == Screen.width) {
-          cameraMove = new Vector3(SCROLL_SPEED * cameraZoom, cameraMove.y, cameraMove.z);
-        }
-        else if (Input.GetKeyDown(KeyCode.W) || gameInput.touchPosition[0].y == Screen.height) {
-          cameraMove = new Vector3(cameraMove.x, SCROLL_SPEED * cameraZoom, cameraMove.z);
-        }
-        else if (Input.GetKeyDown(KeyCode.S) || gameInput.touchPosition[0].y == 0) {
-          cameraMove = new Vector3(cameraMove.x, -SCROLL_SPEED * cameraZoom, cameraMove.z);
-        }
-        else if (Input.GetKey(KeyCode.Y) || Input.GetKey(KeyCode.Z)) {
-          // Example: at zoom 51, Y gives 49, which is clamped to 50.
-          cameraZoom = Mathf.Clamp(cameraZoom - ZOOM_SPEED, CAMERA_MAX_ZOOM, CAMERA_MIN_ZOOM);
-        }
-        else if (Input.GetKey(KeyCode.X)) {
-          cameraZoom = Mathf.Clamp(cameraZoom + ZOOM_SPEED, CAMERA_MAX_ZOOM, CAMERA_MIN_ZOOM);
-        }
-        else if (Input.GetKeyUp(KeyCode.A)) {
-          if (cameraMove.x < 0) {
-            cameraMove.x = 0;
-          }
-        }
-        else if (Input.GetKeyUp(KeyCode.D)) {
-          if (cameraMove.x > 0) {
-            cameraMove.x = 0;
-          }
-        }
-        else if (Input.GetKeyUp(KeyCode.W)) {
-          if (cameraMove.y > 0) {
-            cameraMove.y = 0;
-          }
-        }
-        else if (Input.GetKeyUp(KeyCode.S)) {
-          if (cameraMove.y < 0) {
-            cameraMove.y = 0;
-          }
-        }
+        cameraMove = GetScrollDirection(gameInput.touchPosition[0]) * (SCROLL_SPEED * cameraZoom);
 
         // While any key or mouse button is held, the console is deactivated, and in scenario mode
         // the chat is too. Any camera move also turns off following the opponent.
@@ -275,8 +251,8 @@
         }
         else {
           // With no key held, a wheel step changes zoom by 4, with the opposite sign of the
-          // scroll, so scrolling up shrinks the size. With no wheel input, any pending edge-scroll
-          // move is applied once instead.
+          // scroll, so scrolling up shrinks the size. With no wheel input, this frame's edge-scroll
+          // move is applied instead.
           if (Input.mouseScrollDelta != Vector2.zero) {
             cameraZoom = Mathf.Clamp(cameraZoom + ZOOM_SPEED_MOUSE * Mathf.Sign(-Input.mouseScrollDelta.y), CAMERA_MAX_ZOOM, CAMERA_MIN_ZOOM);
             mapView.ZoomCameraMouseWheel(cameraZoom);
@@ -284,12 +260,54 @@
           else if (cameraMove != Vector3.zero) {
             mapView.MoveCamera(cameraMove);
           }
-
-          // Because the offset is cleared here, edge scrolling has to be set again every frame,
-          // and a key-driven move stops once all keys are released.
-          cameraMove = Vector3.zero;
         }
     }
+  }
+
+  /// <summary>
+  /// Returns the zoom change asked for by the keys held this frame: minus ZOOM_SPEED while Y or Z
+  /// is held, plus ZOOM_SPEED while X is held, and 0 otherwise. Y and Z take precedence over X.
+  /// </summary>
+  private static float GetKeyboardZoomStep() {
+    if (Input.GetKey(KeyCode.Y) || Input.GetKey(KeyCode.Z)) {
+      return -ZOOM_SPEED;
+    }
+    if (Input.GetKey(KeyCode.X)) {
+      return ZOOM_SPEED;
+    }
+    return 0f;
+  }
+
+  /// <summary>
+  /// Returns the scroll direction for this frame, with each axis -1, 0 or 1. A direction is set by
+  /// its movement key or by the pointer resting in the matching edge band. Opposite directions on
+  /// one axis cancel out, and the two axes are independent, so diagonal scrolling works.
+  /// </summary>
+  private static Vector3 GetScrollDirection(Vector2 pointer) {
+    bool inside = IsPointerInsideScreen(pointer);
+    float x = 0f;
+    float y = 0f;
+    if (Input.GetKey(KeyCode.A) || (inside && pointer.x <= EDGE_SCROLL_MARGIN)) {
+      x -= 1f;
+    }
+    if (Input.GetKey(KeyCode.D) || (inside && pointer.x >= Screen.width - 1 - EDGE_SCROLL_MARGIN)) {
+      x += 1f;
+    }
+    if (Input.GetKey(KeyCode.W) || (inside && pointer.y >= Screen.height - 1 - EDGE_SCROLL_MARGIN)) {
+      y += 1f;
+    }
+    if (Input.GetKey(KeyCode.S) || (inside && pointer.y <= EDGE_SCROLL_MARGIN)) {
+      y -= 1f;
+    }
+    return new Vector3(x, y, 0f);
+  }
+
+  /// <summary>
+  /// True while the pointer lies on the screen, edges included. A pointer that has left the window
+  /// never edge-scrolls the map.
+  /// </summary>
+  private static bool IsPointerInsideScreen(Vector2 pointer) {
+    return pointer.x >= 0 && pointer.x <= Screen.width && pointer.y >= 0 && pointer.y <= Screen.height;
   }
 
   public void OnPointerEnter(string item) { }
